A bookmark that is already in a document cannot be given another name in a sound way. The name cannot be set from outside the library. Setting it inside the library changes only that one object: its matching start or end keeps the old name, and lookup by name still answers to the old one, so the two halves can be saved as unrelated annotations. Callers should be able to rename a stored bookmark as a whole, keeping its position. An unknown bookmark should be reported as not found, and an empty or already used new name refused with nothing changed.

A bookmark lives in three places at once: the start object, the end object paired with it, and the dictionary `_idxByName`, which maps a name to a position in `_items`. A rename is only correct when all three move together. Today the only way to change a name after construction, short of reading it from RTF, is the setter on `Name`. It is internal, and all it does is assign `_name`. It knows nothing about `_pair`, and it does not touch the dictionary.

The effect shows most clearly where the end is written to XML. `RtfBookmarkEnd` works out its annotation id as `IndexOf(Name) + 1`, and the comment above that line says the id has to equal the one of its start. So the pairing in the saved file rests on names being equal and on the dictionary knowing them, not on the `Pair` reference. An end with a stale name gets whatever id that stale name happens to yield.

Take a collection with "Intro" at position 0 and "Summary" at position 1, the second one having a paired end. If code sets the start's `Name` to "Results", the dictionary still holds "Summary" for position 1, and looking up "Results" finds nothing. The end is still called "Summary", so for now it is written with id 2. Once some later removal calls `UpdateIndexes`, the key "Summary" is gone, the end's lookup gives -1, and its id becomes 0. With the new method, `Rename("Summary", "Results")` gives both objects the name "Results" and rebuilds the dictionary. The lookup returns 1 and the end is written with id 2, the same as before the rename.

I put the operation on `RtfBookmarkCollection`, because that class owns the dictionary and is the only one that can tell whether a name is taken. The obvious alternative is to make the `Name` setter do all of it. I decide against that: the DOCX reader assigns `Name` on starts and ends while it is still building them, and it should go on getting a plain assignment. A bookmark also reaches a collection only through `Document.Bookmarks`, so the setter would come to depend on that link. The setter stays as it is, with a comment that says what it leaves out and points to `Rename`.

Taking the start out and putting a new one in under the new name is no real substitute for callers. The new start would have no pair, the old end would keep the old name, and the caller would have to restore the position by hand. The position matters here, because the XML id is derived from it.

The part that touches both objects goes into a small internal method on `RtfBookmark`, `RenameWithPair`, next to `Pair`. It sets its own `_name` and then the name of `_pair`, but only if that pair points back at this object. A plain null test would be shorter. However, the `Pair` setter merely stores a reference, so one side can be re-paired while the other still holds the old link. In that case the end belongs to another start and must keep that start's name. A start that has no end yet is simply renamed alone.

For the dictionary I call `UpdateIndexes` instead of swapping a single key. A swap would be cheaper, since positions do not move, but removal already rebuilds the whole dictionary, and a rename is rare. A full rebuild also keeps one code path responsible for the mapping. The comment on `_idxByName` gives shifting positions as the only reason for a rebuild, so it has to mention renames too.

The failure cases need to be distinct. A name that is not in the collection returns false, because asking for a missing bookmark is an ordinary outcome. An empty or null new name throws `ArgumentException`, since a bookmark without a name could not be found again in any useful way. A new name held by another bookmark throws the same type, because accepting it would leave two items competing for one key. All of these checks run before anything is modified, so a refused call leaves the names and the dictionary alone. Passing the current name as the new one is allowed and returns true.

One limit belongs in the documentation of the method: hyperlinks or fields elsewhere in a document that mention the bookmark by its text are not followed. The collection has no knowledge of them in this operation, and a caller who relies on such references has to update them separately. Stating it there avoids a false expectation.

A test should store two bookmarks with paired ends, rename the second, and check that the old name is no longer contained, the new name has index 1, and both halves carry it. It should also cover a start without an end, an unknown name returning false, and renaming to the same name. For an empty name and for a name in use, it should assert the exception and that names and indexes are as they were. Writing the renamed pair to XML and comparing the two ids would pin down the result that matters most.

@@ -12,7 +12,7 @@
 		List<RtfBookmark> _items;
 		/// <summary>
 		/// Name to position in _items. Rebuilt in full after any insert or removal, because
-		/// positions shift.
+		/// positions shift, and after a rename, because the key changes.
 		/// </summary>
 		Dictionary<string, int> _idxByName;
 
@@ -184,6 +184,39 @@
             _idxByName.Remove(_items[index].Name);
             _items.RemoveAt(index);
             UpdateIndexes();
+        }
+
+        /// <summary>
+        /// Changes the name of a bookmark in the RtfBookmarkCollection, both on its start and on
+        /// the end paired with it. The bookmark keeps its index.
+        /// </summary>
+        /// <remarks>
+        /// Hyperlinks and fields that refer to the bookmark by its name are not changed.
+        /// </remarks>
+        /// <param name="name">The current name of the bookmark.</param>
+        /// <param name="newName">The new name of the bookmark.</param>
+        /// <returns>true if name is found in the RtfBookmarkCollection; otherwise, false.</returns>
+        /// <exception cref="ArgumentException">
+        /// newName is null or empty, or it is the name of another bookmark in the collection.
+        /// </exception>
+        public bool Rename(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new bookmark name is empty.", "newName");
+            }
+            int idx = IndexOf(name);
+            if (idx < 0)
+            {
+                return false;
+            }
+            if (newName != name && _idxByName.ContainsKey(newName))
+            {
+                throw new ArgumentException("The new bookmark name is already in use.", "newName");
+            }
+            _items[idx].RenameWithPair(newName);
+            UpdateIndexes();
+            return true;
         }
 
         private void UpdateIndexes()
@@ -269,6 +302,8 @@
                     return "";
                 return _name;
             }
+            // Changes this object only, not its pair or the index of the collection. Use
+            // RtfBookmarkCollection.Rename for a bookmark that is already stored.
             internal set
             {
                 _name = value;
@@ -286,6 +321,20 @@
             internal set
             {
                 _pair = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the name of this bookmark and of its pair. The collection that stores the
+        /// bookmark must update its index afterwards.
+        /// </summary>
+        internal void RenameWithPair(string name)
+        {
+            _name = name;
+            // A pair that has since been joined to another bookmark keeps that one's name.
+            if (_pair != null && _pair._pair == this)
+            {
+                _pair._name = name;
             }
         }
 
@@ -449,7 +498,9 @@
         internal override void WriteXml(System.Xml.XmlWriter writer)
         {
 			string xmlns = "http://schemas.microsoft.com/office/word/2003/wordml";
-			// The end takes the same id as its start so the two annotations pair up.
+			// The end takes the same id as its start so the two annotations pair up. The id is
+			// looked up by name, so both must have the same name. RtfBookmarkCollection.Rename
+			// changes them together.
 			int id = this.Document.Bookmarks.IndexOf(Name) + 1;
             writer.WriteStartElement("aml", "annotation", xmlns);
             writer.WriteAttributeString("aml", "id", xmlns, id.ToString());
